The mines lot collector stores nothing for any lot that is switched off when the lots are gathered, so a lot that is present but inactive looks the same as one that was renamed or deleted. Please add an opt-in Inspector setting that lets switched-off lots be collected too, provided they sit at or below the object assigned to District. An active lot with the right name should still win, and a lot that does not exist should still come out as null. With the setting off, which must be the default, results stay as they are today.

GetLots fills every lot field with GameObject.Find and an exact name such as "Mines Lot 7". That call only sees active objects, so the comment above the lookups is right to say that a renamed or inactive lot yields null. Those two situations are very different for whoever works on the scene, yet they leave exactly the same value behind. A renamed lot is a mistake to fix, while a lot that is switched off is often deliberate.

The practical cost is that a script cannot reach a hidden lot through this component at all. If something wants to switch a lot back on, it needs a reference to it, and the one place that collects the references drops it precisely because it is off. Being inactive also covers more than the lot's own checkbox: a lot whose parent is switched off is skipped by GameObject.Find in the same way, so hiding one parent can turn a whole group of fields to null at once.

The class already has most of what is needed. District is a public GameObject that GetLots never assigns, so it holds whatever it was given from outside, or null. It is the natural root for a search that includes inactive children, because GetComponentsInChildren accepts a flag for exactly that. I therefore want a public bool, includeInactiveLots, and a small helper, FindLot, which every lookup goes through.

The helper asks GameObject.Find first. If that returns an object, the helper returns it and does nothing more. If it returns null and the option is off, or District is not assigned, the null goes straight back. Only when the option is on and District is set does it walk the transforms under District, inactive ones included, and return the first whose name equals the one asked for.

Take a scene where "Mines Lot 7" exists under District but is switched off. Under the present lines GameObject.Find("Mines Lot 7") returns null and Lot7 is null. Under the new lines with the option off, FindLot("Mines Lot 7") makes the same call, gets the same null and returns it. With the option on and District assigned, the walk reaches the inactive transform and Lot7 becomes that object, still inactive, because nothing here activates it.

Now take "Mines Lot 12" when no object has that name anywhere. The present code gives null. The new code gives null with the option off, and with it on as well, since the walk ends without a match. So when the option is in use, a null in a field carries more information than before: no active object has that name, and nothing under District has it either. A lot that is off but sits elsewhere in the scene still comes out null, and the comments should say so.

The default has to be off. BuildDistClass and BuildDistrict both take the lots list from this component, and DistTrigger calls GetLots again when its LotsPlease condition holds. Some of that code probably treats a null entry as a lot that is not available, and handing it an inactive object instead could change what it does. A false default keeps every such reader on today's results, and a scene saved without the new field should load it as false too. Before anyone turns the option on, it still has to be checked how those scripts treat inactive entries.

I considered searching the whole scene for inactive objects, starting from its root objects. That would work without District, but it would also pick up any stray inactive copy with a matching name far away from the mines. Limiting the walk to District keeps the result tied to the place the lots belong to, and it gives a field that GetLots otherwise ignores a clear purpose. Transform.Find is another candidate, but it takes a path and only looks at direct children for a plain name, so it would tie the code to how deep the lots are nested.

Trying GameObject.Find first matters for more than the off case. If an active "Mines Lot 3" and an inactive leftover of the same name both exist, today's code returns the active one, and the option should not quietly swap it. With this order, turning the option on can only replace a null with an object; it never replaces one object with another. That makes the setting easy to reason about.

The name comparison has to be full equality. "Mines Lot 1" is a prefix of "Mines Lot 10" through "Mines Lot 19", so anything looser could hand the wrong lot to Lot1. With equality, looking for "Mines Lot 1" passes over "Mines Lot 10" even if it comes earlier under District. If two inactive objects share one exact name, the first in the walk is used, which seems a reasonable rule for a scene that is already ambiguous.

emptyLot must go through the same helper as LotMain, because both look up "Mines Main Lot" and the comment beside emptyLot says the two ends of the list point at one object. If only LotMain used the helper, a switched-off main lot would give an object in one field and null in the other. GetComponentsInChildren also includes the object it is called on, so District being the main lot itself works too.

District should be an object in the scene. If someone assigns a prefab asset, the walk would find the asset's children, and the fields would then hold asset objects rather than scene ones. I would rather state that requirement where District is documented than add a check for it, since the option is a deliberate choice in the Inspector. District also needs to be set before GetLots runs; if it is assigned later, another GetLots call picks the lots up, because the method clears and refills the list each time.

On cost, nothing changes with the option off: still one scene search for each of the 40 lookups. With it on, each name that GameObject.Find misses adds one walk under District, and each walk allocates an array of transforms. For a set of this size that is probably fine, as long as GetLots is called on occasion rather than every frame. I would not build a lookup table now for a path that only runs for missing names.

A test should pin down the combinations. With the option off, an inactive lot under District gives null. With it on, the same lot is returned and stays inactive, also when only its parent is switched off. With it on and District null, the result is null and nothing throws. An active lot wins over an inactive namesake, a missing "Mines Lot 1" is not filled by "Mines Lot 10", and with the main lot switched off LotMain and emptyLot are still the same object.

@@ -2,7 +2,8 @@
  * Collects the mine district's lot objects from the scene into one indexed list. On Start, GetLots
  * finds each lot by its exact name, stores it in a matching public field, and then refills the
  * lots list from those fields in a fixed order. A lot that is missing or inactive is stored as
- * null, and its list slot is kept. The list is empty until GetLots has run.
+ * null, and its list slot is kept. With includeInactiveLots on, inactive lots at or below District
+ * are stored as well. The list is empty until GetLots has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +65,8 @@
     public GameObject emptyLot;
     /// <summary>
     /// GetLots does not assign this field, so it keeps whatever value it was given from outside
-    /// this class, or null.
+    /// this class, or null. When includeInactiveLots is on, inactive lots are looked for here, so
+    /// it should then be a scene object, not a prefab, that holds the lots at any depth.
     /// </summary>
     public GameObject District;
     /// <summary>
@@ -82,6 +84,13 @@
     /// All four components start at zero, and GetLots does not set it.
     /// </summary>
     public Quaternion Lot1Rot = new Quaternion();
+
+    /// <summary>
+    /// Off by default, so inactive lots are stored as null. When on, a lot with no active match is
+    /// also looked for among the inactive objects of District. Has no effect while District is
+    /// null, and never activates a lot.
+    /// </summary>
+    public bool includeInactiveLots = false;
 
     
     // Start is called before the first frame update
@@ -95,50 +104,51 @@
     //add lots to list
     public void GetLots()
     {
-        // Each GameObject.Find call searches the scene for an active object with exactly this
-        // name, 40 searches per GetLots call. A renamed or inactive lot yields null.
-        LotMain = GameObject.Find("Mines Main Lot");
-        Lot1 = GameObject.Find("Mines Lot 1");
-        Lot2 = GameObject.Find("Mines Lot 2");
-        Lot3 = GameObject.Find("Mines Lot 3");
-        Lot4 = GameObject.Find("Mines Lot 4");
-        Lot5 = GameObject.Find("Mines Lot 5");
-        Lot6 = GameObject.Find("Mines Lot 6");
-        Lot7 = GameObject.Find("Mines Lot 7");
-        Lot8 = GameObject.Find("Mines Lot 8");
-        Lot9 = GameObject.Find("Mines Lot 9");
-        Lot10 = GameObject.Find("Mines Lot 10");
-        Lot11 = GameObject.Find("Mines Lot 11");
-        Lot12 = GameObject.Find("Mines Lot 12");
-        Lot13 = GameObject.Find("Mines Lot 13");
-        Lot14 = GameObject.Find("Mines Lot 14");
-        Lot15 = GameObject.Find("Mines Lot 15");
-        Lot16 = GameObject.Find("Mines Lot 16");
-        Lot17 = GameObject.Find("Mines Lot 17");
-        Lot18 = GameObject.Find("Mines Lot 18");
-        Lot19 = GameObject.Find("Mines Lot 19");
-        Lot20 = GameObject.Find("Mines Lot 20");
-        Lot21 = GameObject.Find("Mines Lot 21");
-        Lot22 = GameObject.Find("Mines Lot 22");
-        Lot23 = GameObject.Find("Mines Lot 23");
-        Lot24 = GameObject.Find("Mines Lot 24");
-        Lot25 = GameObject.Find("Mines Lot 25");
-        Lot26 = GameObject.Find("Mines Lot 26");
-        Lot27 = GameObject.Find("Mines Lot 27");
-        Lot28 = GameObject.Find("Mines Lot 28");
-        Lot29 = GameObject.Find("Mines Lot 29");
-        Lot30 = GameObject.Find("Mines Lot 30");
-        Lot31 = GameObject.Find("Mines Lot 31");
-        Lot32 = GameObject.Find("Mines Lot 32");
-        Lot33 = GameObject.Find("Mines Lot 33");
-        Lot34 = GameObject.Find("Mines Lot 34");
-        Lot35 = GameObject.Find("Mines Lot 35");
-        Lot36 = GameObject.Find("Mines Lot 36");
-        Lot37 = GameObject.Find("Mines Lot 37");
-        Lot38 = GameObject.Find("Mines Lot 38");
+        // Each FindLot call searches the scene for an active object with exactly this name, 40
+        // searches per GetLots call. A renamed lot yields null, and so does an inactive one unless
+        // includeInactiveLots is on and the lot is at or below District.
+        LotMain = FindLot("Mines Main Lot");
+        Lot1 = FindLot("Mines Lot 1");
+        Lot2 = FindLot("Mines Lot 2");
+        Lot3 = FindLot("Mines Lot 3");
+        Lot4 = FindLot("Mines Lot 4");
+        Lot5 = FindLot("Mines Lot 5");
+        Lot6 = FindLot("Mines Lot 6");
+        Lot7 = FindLot("Mines Lot 7");
+        Lot8 = FindLot("Mines Lot 8");
+        Lot9 = FindLot("Mines Lot 9");
+        Lot10 = FindLot("Mines Lot 10");
+        Lot11 = FindLot("Mines Lot 11");
+        Lot12 = FindLot("Mines Lot 12");
+        Lot13 = FindLot("Mines Lot 13");
+        Lot14 = FindLot("Mines Lot 14");
+        Lot15 = FindLot("Mines Lot 15");
+        Lot16 = FindLot("Mines Lot 16");
+        Lot17 = FindLot("Mines Lot 17");
+        Lot18 = FindLot("Mines Lot 18");
+        Lot19 = FindLot("Mines Lot 19");
+        Lot20 = FindLot("Mines Lot 20");
+        Lot21 = FindLot("Mines Lot 21");
+        Lot22 = FindLot("Mines Lot 22");
+        Lot23 = FindLot("Mines Lot 23");
+        Lot24 = FindLot("Mines Lot 24");
+        Lot25 = FindLot("Mines Lot 25");
+        Lot26 = FindLot("Mines Lot 26");
+        Lot27 = FindLot("Mines Lot 27");
+        Lot28 = FindLot("Mines Lot 28");
+        Lot29 = FindLot("Mines Lot 29");
+        Lot30 = FindLot("Mines Lot 30");
+        Lot31 = FindLot("Mines Lot 31");
+        Lot32 = FindLot("Mines Lot 32");
+        Lot33 = FindLot("Mines Lot 33");
+        Lot34 = FindLot("Mines Lot 34");
+        Lot35 = FindLot("Mines Lot 35");
+        Lot36 = FindLot("Mines Lot 36");
+        Lot37 = FindLot("Mines Lot 37");
+        Lot38 = FindLot("Mines Lot 38");
 
         // Same lookup as LotMain, so both ends of the list point at one object.
-        emptyLot = GameObject.Find("Mines Main Lot");
+        emptyLot = FindLot("Mines Main Lot");
 
         lots.Clear ();
         // The list is index 0 for the main lot, indexes 1 to 38 for the matching lot numbers, and
@@ -190,4 +200,21 @@
         // each lot.
         Debug.Log (lots);
     }
+
+    // An active object always wins, so the result differs from GameObject.Find only where that
+    // finds nothing and includeInactiveLots is on.
+    GameObject FindLot(string lotName)
+    {
+        GameObject lot = GameObject.Find(lotName);
+        if (lot != null || !includeInactiveLots || District == null)
+            return lot;
+
+        // true takes in inactive objects. The search covers District itself and every depth below.
+        foreach (Transform child in District.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == lotName)
+                return child.gameObject;
+        }
+        return null;
+    }
 }
